The rename dialog lets the user confirm a name that isn't one. With the box empty, or holding only spaces, OK still closes the dialog and the caller receives that blank text as the new name. Stray spaces around a typed or pasted name are passed on too, so two names can look the same yet differ. OK should be unavailable while the box is blank, and the dialog should never finish with OK in that state. The name read back should have no leading or trailing white space. Cancel, Escape and prefilling should keep working.

The header comment describes a dialog with one job: ask for a new name, and let the caller read it back after OK. OK and Cancel carry DialogResult values, so pressing either one ends the dialog, and Enter and Escape do the same. Nothing between the button and the caller looks at what is in the box. The summary on NewName says so itself: the value is exactly what was typed, untrimmed and possibly empty.

That is the bug. An OK result ought to mean that the user supplied a name, but today it only means that the user pressed OK. Clearing the box and pressing Enter is easy to do by accident, especially as OnLoad puts the focus in the box, and the result is a rename to nothing.

Two inputs show it. If the box holds three spaces, the getter returns tbNewName.Text, so the caller gets those three spaces together with an OK result. If the user pastes "Batch 7" followed by two spaces, the caller gets all nine characters, and that name looks identical to the seven-character "Batch 7" while comparing as different. With the new lines the first case cannot be confirmed at all, and the second reads back as "Batch 7".

The check could sit with the caller instead. The analysis view creates this dialog, prefills NewName from the text of the selected tab page and reads NewName into a local afterwards. Whether it rejects a blank value there still has to be checked, but even if it does, by then the dialog has closed and the user has to start again. The dialog is the only place that can hold on to the user until the name is usable, so the rule belongs here.

I make the getter return the trimmed text and define "has a name" as that trimmed text having a length above zero. Using NewName itself for the test keeps the two ideas together: whatever the caller would read is precisely what decides whether OK is allowed. A separate check on the raw text could drift from the getter and let through something that trims down to nothing. I use Trim and Length rather than a newer string helper because they work on any framework version.

The visible part is the state of the OK button. A handler on the box's EditValueChanged event sets btnOk.Enabled from the check, so the button greys out as soon as the last visible character goes and comes back with the first one typed. I prefer this to a message box after the click. A message would need new text, and this form takes its texts from resources, while a disabled button beside an empty box explains itself.

The first state needs separate care, because a dialog opened without a prefill raises no change event and would start with OK enabled over an empty box. OnLoad is the right moment to settle it: a caller that prefills before showing the dialog has done so by then, and an untouched box is blank. So OnLoad sets the button once and then selects the box as it does now. A prefilled name leaves OK enabled immediately, which keeps the quick "open, glance, Enter" path intact.

Disabling the button probably covers Enter as well, since the accept button should ignore a simulated click while disabled, but I don't want the guarantee to rest on how a control library treats that. Code can also set DialogResult on the form directly. An OnFormClosing override therefore cancels the close when the result is OK and there is no name, and puts the focus back in the box. For a modal form, a cancelled close resets the result to None, so the dialog stays open and can be answered again.

That guard looks only at DialogResult.OK. Cancel, Escape and the window's close button arrive with a different result and pass straight through, even when the box is blank, which matters because a user who has cleared the box must still be able to back out. I set e.Cancel before calling the base method, so any FormClosing subscriber sees the decision already made.

The setter stays as it is and puts the given value in the box unchanged. Trimming there would alter what the user sees for no gain, since the getter already takes care of the result. One consequence is worth knowing: a name prefilled with outer spaces and confirmed untouched now reads back without them, so it can differ from the value that was set. That follows from the rule and is what I want. Spaces inside a name are untouched, and the 256-character MaxLength still applies to what is typed, with trimming only ever making the result shorter.

The comments have to move with the behaviour. The summary on NewName promises untrimmed and possibly empty text, which becomes false, and the header's remark that Enter chooses OK needs the condition that the box is not blank. Both now state the rule, so a caller reading them knows that after OK there is a name to use.

A test should pin down the button and the guard separately. Shown with no prefill, the dialog has OK disabled; with "Batch 7" it is enabled; replacing the text with three spaces disables it again. Setting DialogResult to OK over a blank box must leave the dialog open, while Cancel over the same box must close it. Reading NewName after entering "  Batch 7 " should give "Batch 7", and "Batch  7" should keep both inner spaces. The existing host tests also drive this dialog, so it is worth checking that none of them confirms a blank name or expects outer spaces back.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a new name in a text box capped at 256 characters. OK and Cancel carry
  * DialogResult values and serve as the form's accept and cancel buttons, so Enter and Escape
- * choose them. The caller can prefill NewName and reads it back after OK.
+ * choose them. OK is available only while the box holds something other than white space, and
+ * the dialog does not close with OK otherwise, so Enter does nothing over a blank box. Cancel
+ * and Escape always work. The caller can prefill NewName and reads it back, trimmed, after OK.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,7 @@
             this.tbNewName.Properties.LookAndFeel.SkinName = "CUI 30";
             this.tbNewName.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.tbNewName.Properties.MaxLength = 256;
+            this.tbNewName.EditValueChanged += new System.EventHandler(this.tbNewName_EditValueChanged);
             // 
             // lblEnterNewName
             // 
@@ -148,19 +151,52 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Goes straight to the text box, so the value is exactly what was typed: untrimmed and
-        /// possibly empty.
+        /// The name in the text box without leading or trailing white space. It is empty only
+        /// while the box is blank, and the dialog does not close with OK in that state, so after
+        /// OK there is always a name to read. Setting it puts the value in the box as given.
         /// </summary>
         public string NewName
         {
-            get { return tbNewName.Text; }
+            get { return tbNewName.Text.Trim(); }
             set { tbNewName.Text = value; }
         }
+        /// <summary>
+        /// Whether the caller would read a usable name. Asks NewName rather than the text box, so
+        /// that the check and the value handed out cannot disagree.
+        /// </summary>
+        private bool HasName
+        {
+            get { return NewName.Length > 0; }
+        }
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = HasName;
+        }
+        private void tbNewName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // An untouched box raises no change event, so the first state of OK is set here, after
+            // the caller has had the chance to prefill the name.
+            UpdateOkButton();
             // Focuses the name box as the form loads so typing goes there first.
             tbNewName.Select();
         }
+        /// <summary>
+        /// Keeps the dialog open when it is about to end with OK but without a name, whichever way
+        /// the result was set. Every other result closes the dialog as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !HasName)
+            {
+                e.Cancel = true;
+                tbNewName.Select();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
